The deposit screen shows in, out and total counts side by side, but only the total covers the looked-up range. The in and out figures count just the rows on the current page, so with more than ten entries they do not add up and change with every page turn. Both should describe the whole range and hold still while paging. The screen must stay usable while they are worked out, say that they are pending, and show a dash when they cannot be established. A reply without a row list should still refresh the total and page labels.

The three figures sit together on the screen and read as one summary, but they come from different sets of rows. In fillData, inCount and outCount are taken from response.deposit, which holds the rows of one reply, while labelCount prints totalCount, the total for the range. The comment above those lines says as much. Nobody using the screen has a way to know it.

Take a range with 25 entries. Page 1 has seven in and three out, page 2 has four in and six out, page 3 has two in and three out. When page 1 is filled the labels read "7 건", "3 건" and "25 건". A fill with page 2 turns the first two into "4 건" and "6 건" while the total stays at 25. The right answer is thirteen in and twelve out, and no page ever shows it. With the new code the labels settle on "13 건" and "12 건" once the walk ends, and stay there.

The cause is that the figures are computed in the wrong place. fillData only ever receives one page, so it cannot know more. I take the two counts out of it and make them the job of the lookup, because the lookup is the moment when the range changes. A page turn does not change the range, so it has no reason to touch these labels.

The one source I have for the status of an entry is the list itself. getCount gives a single number with no split by direction, and I don't want to presume that the service offers a split. So startInOutCount walks the range page by page through getList, the same call that fills the list, and adds up the statuses. The comparison with "in" and "out" still ignores case, as it does now.

A tempting shortcut is to ask for one very large page. I decide against it because I do not know how the service treats a size other than the one this screen uses. If it caps the rows silently, the counts would be wrong again, only less obviously. PAGE_PER_COUNT is a size the screen already depends on, so I keep it and accept more requests. The walk also starts from the reply the lookup already has, which saves fetching page 1 twice.

Those extra requests decide where the work runs. A range with 300 entries means 29 further calls, and doing them inside the click handler would freeze the screen for the whole time. A BackgroundWorker fits here: System.ComponentModel is already in use, and its completion handler comes back on the UI thread when it is started from there, so the labels are written only on that thread. The fetching part touches no control. The login, agency and dates are copied into locals first, so a later lookup cannot change them under a running walk.

Short ranges should not pay for any of this. The number of pages is totalCount rounded up by PAGE_PER_COUNT, so four entries give one page and 25 give three. With one page the counts come straight from the first reply and no worker starts. For four entries, three in and one out, the labels read "3 건" and "1 건" today and read exactly the same afterwards, at once and without another request. A total of zero shows "0 건" in both labels whatever the reply holds.

The awkward case is a second lookup while the first walk is still running. Without care the older walk could finish late and write its figures over the newer range. I give each count a number in mInOutCountId. The worker compares its own number before each page and stops when it is outdated, and the completion handler compares again before it writes. Both the increment in the lookup and the completion handler run on the UI thread, so they cannot interleave there. The field is volatile because the worker reads it from another thread.

Closing the screen is the same case in another form. Dispose raises the number too, so a walk that outlives the form stops at its next page and its completion handler never writes to disposed labels. A request already under way is not interrupted; it finishes and its result is dropped. That seems good enough to me, since the alternative is an abort path into the manager that this form has no sign of.

Failure needs an honest display. A negative total, a first reply that is missing or has no row list, or a later page that comes back missing or empty all mean the split is not known. In each case both labels show "- 건" instead of a partial sum. A partial sum would look just as trustworthy as a complete one, which is the very problem I am trying to remove. An exception in the worker ends in the same place through args.Error. While the walk runs, both labels say "집계 중", so stale numbers from the previous range are not mistaken for the new ones.

Moving the counts has a side effect in fillData that I want to state openly. Today a reply whose deposit is null makes the Count call throw, so the total and page labels are never reached and the method returns its error value. Without that call the method goes on and refreshes labelCount and labelPage, provided mPageInfo is set, which it is after a lookup. I consider this an improvement, because the total is known in that case. It also means that anyone calling fillData directly no longer gets the in and out labels set; only a lookup sets them.

The range can move while it is being read, since it may include today. If a new entry arrives between two pages and the service lists newest first, one row may be seen twice and the sum may be off by one. I could compare the rows seen with the total and refuse on any difference, but that would put a dash on the screen for small and harmless mismatches between the two calls. Pressing the lookup button again gives fresh figures, so I accept this.

One thing still has to be checked outside this form: whether the manager behind getList tolerates a call from a worker while the UI thread makes another, for instance when the user turns a page during the walk. It is probably fine if each call builds its own request. If it shares state between calls, the two need to be serialised, and that belongs in the manager and not here.

A test should pin down the 25-entry range giving 13 and 12, with pages 2 and 3 requested once each for the count and page 1 not requested again. It should check that a later page fill leaves both labels alone, that four entries cause no extra request, and that exactly ten entries still count as one page while eleven need a second. It should also cover a failing page 2 giving "- 건" in both labels, and a second lookup started during the walk, where only the newer range may appear.

@@ -2,8 +2,9 @@
  * Shows deposit and withdrawal entries for a date range on a borderless WinForms screen, ten rows
  * per page, along with the account to deposit into. On load it fills the bank label and runs a
  * lookup. A lookup fetches the total count first, builds mPageInfo from that count, then fetches
- * page 1 and passes the reply to fillData, which rebuilds the list and the in, out and total
- * labels. The page buttons step mPageInfo and refetch with the dates saved by the last lookup, so
+ * page 1 and passes the reply to fillData, which rebuilds the list and the total label. The in and
+ * out labels cover the whole range too: the lookup counts page 1 and walks the other pages in the
+ * background. The page buttons step mPageInfo and refetch with the dates saved by the last lookup, so
  * they do nothing until a lookup has set mPageInfo and mResponse.
  */
 using MELTETIX.ModooPos.App.common;
@@ -48,6 +49,11 @@
         /// The total from getCount, which may be one of its negative codes.
         /// </summary>
         int mCount;
+        /// <summary>
+        /// Number of the latest in/out count. A background count whose own number differs is
+        /// outdated: it stops, and its result is dropped.
+        /// </summary>
+        volatile int mInOutCountId;
 
         private IContainer components;
         private Panel panelListHeader;
@@ -199,13 +205,8 @@
                         listViewBoard.EndUpdate();
                     }
 
-                    // Status is matched without regard to case, and only the rows of this page are
-                    // counted, while labelCount shows the total for the whole range.
-                    int inCount = response.deposit.Count(d => string.Compare(d.status, "in", true) == 0);
-                    int outCount = response.deposit.Count(d => string.Compare(d.status, "out", true) == 0);
-
-                    labelInCount.Text = inCount.ToString("###,0") + " 건";
-                    labelOutCount.Text = outCount.ToString("###,0") + " 건";
+                    // The in and out labels are left alone: they cover the whole range, and one
+                    // page cannot tell them. startInOutCount sets them on each lookup.
                     labelCount.Text = totalCount.ToString("###,0") + " 건";
                     labelPage.Text = string.Format("{0} / {1}", mPageInfo.mCurPage, mPageInfo.GetTotalPages());
                 }
@@ -216,6 +217,108 @@
             {
                 return -99;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of one reply that have the given status, without regard to case.
+        /// </summary>
+        private static int countStatus(DeliveryAgency.Model.ResponseDepositList response, string status)
+        {
+            return response.deposit.Count(d => string.Compare(d.status, status, true) == 0);
+        }
+
+        private void showInOutCount(int inCount, int outCount)
+        {
+            labelInCount.Text = inCount.ToString("###,0") + " 건";
+            labelOutCount.Text = outCount.ToString("###,0") + " 건";
+        }
+
+        private void showInOutText(string text)
+        {
+            labelInCount.Text = text;
+            labelOutCount.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the in and out labels for the whole looked-up range. A range of one page is counted
+        /// from firstPage at once; for a longer one the other pages are fetched in the background.
+        /// Both labels show a dash when the counts cannot be established.
+        /// </summary>
+        private void startInOutCount(DeliveryAgency.Model.ResponseDepositList firstPage, int totalCount)
+        {
+            // A count still running belongs to an older lookup and stops at its next page.
+            int countId = ++mInOutCountId;
+
+            if (totalCount == 0)
+            {
+                showInOutCount(0, 0);
+                return;
+            }
+
+            if (totalCount < 0 || firstPage == null || firstPage.deposit == null)
+            {
+                showInOutText("- 건");
+                return;
+            }
+
+            int inCount = countStatus(firstPage, "in");
+            int outCount = countStatus(firstPage, "out");
+            int totalPages = (totalCount + PAGE_PER_COUNT - 1) / PAGE_PER_COUNT;
+
+            if (totalPages <= 1)
+            {
+                showInOutCount(inCount, outCount);
+                return;
+            }
+
+            showInOutText("집계 중");
+
+            // Copied here so that a later lookup cannot change them under the running count.
+            string store = GlobalValue.LoginID;
+            string agencyId = Settings.DefaultDeliveryAgencyID;
+            string start = mStartDate;
+            string end = mEndDate;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                for (int page = 2; page <= totalPages; page++)
+                {
+                    if (countId != mInOutCountId)
+                    {
+                        return;
+                    }
+
+                    DeliveryAgency.Model.ResponseDepositList response = getList(store, agencyId, start, end, page, PAGE_PER_COUNT) as DeliveryAgency.Model.ResponseDepositList;
+                    // Without this page the sum would be too low, so Result stays null.
+                    if (response == null || response.deposit == null || response.deposit.Count == 0)
+                    {
+                        return;
+                    }
+
+                    inCount += countStatus(response, "in");
+                    outCount += countStatus(response, "out");
+                }
+
+                args.Result = true;
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (countId != mInOutCountId)
+                {
+                    return;
+                }
+
+                if (args.Error != null || args.Result == null)
+                {
+                    showInOutText("- 건");
+                }
+                else
+                {
+                    showInOutCount(inCount, outCount);
+                }
+            };
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -278,6 +381,8 @@
 
                 fillData(mResponse);
 
+                startInOutCount(mResponse as DeliveryAgency.Model.ResponseDepositList, mCount);
+
             }
             catch (Exception ex)
             {
@@ -333,6 +438,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Outdates a running in/out count, so that it never writes to disposed labels.
+            mInOutCountId++;
+
             if (disposing && components != null)
             {
                 components.Dispose();
